A data object collection informs every bound view about each single add, removal and property change as it happens. Code that changes many objects in one go therefore makes every view work once per change, although only the final state matters to the screen. Only loading from storage settles the views in one step. Please let callers hold back view updates around a batch of changes, nested if need be, and have the views catch up once when the outermost batch ends. Logic hooks must keep running per object, and callers who don't use this must see no difference.

The collection keeps a list of binding lists in Views and talks to them from five places. SendPropertyChanged calls PropertyChanged on each view, OnRemoveComplete calls RemoveDataObject, OnInsertComplete calls AddDataObject, the end of LoadFromStorage calls BuildCollection, and RefreshViews calls Refresh. Each of the first three runs for one object at a time, so the number of calls into the views is the number of changes multiplied by the number of views. Nothing in those lines lets a caller say that a run of changes belongs together.

The only thing that silences views for inserts and removals is Storage.IsInitializing. LoadFromStorage uses it and then rebuilds each view once, which is exactly the shape a batch wants. I can't simply offer that counter to callers, though. In OnInsertComplete and OnRemoveComplete the same check also guards Logic.DataObjectAddInternal, Logic.DataObjectRemoveInternal and the overridable hooks. A batch of real user changes must still run those, otherwise business rules would quietly be skipped. The counter also lives on the storage, which other collections probably share, so raising it would silence more than the one collection in question.

So I want a separate counter that belongs to the collection and affects nothing but the views. The naming can follow the Disable and Enable pairs that Logic already offers for its own events, so DisableViewEvents and EnableViewEvents will read naturally next to them. A counter rather than a flag matters, because a helper that batches its own work may be called from code that is already batching. Only the outermost EnableViewEvents should wake the views.

The alternative that needs no new member is for callers to empty Views and fill it again afterwards, since the list is public. That is fragile: a view attached meanwhile could be lost when the old set is put back, an exception in between leaves the screen unbound, and nobody would remember to rebuild. Returning a disposable scope object is another possibility, but it needs an extra type and doesn't match the paired style used here. A try block with EnableViewEvents in the finally part does the same job.

What should happen at the end of a batch? Replaying the held back calls would save nothing and would need a queue of object references. LoadFromStorage already relies on BuildCollection alone to bring a view in line with the list after a wholesale change, so one BuildCollection per view is the natural way to catch up. I apply it to skipped property changes as well, because a view that sorts or filters probably has to reconsider positions when a value changes, and a plain repaint may not do that.

Refresh requests are a different matter. RefreshViews asks for Refresh, not for a rebuild, and I don't want to assume that one implies the other in every implementation of IpoBindingList. I therefore remember the two needs separately. If only a refresh was asked for during the batch, the views get only Refresh. If both were needed, they get BuildCollection first and Refresh afterwards, so the refresh works on the current contents.

The four places that lead to a rebuild can share one private helper, NotifyViews, which takes the call to make on each view. When view events are enabled it loops over Views exactly as the present code does. When they are disabled it records that a rebuild is due and returns. The price is a small delegate allocation per notification, also on property changes, which seems slight beside the work a view does for each call. The gain is that no site can forget to record the skipped change.

Take a collection with two views and a caller that adds 500 objects while the storage is not initializing. Under the present lines OnInsertComplete makes 1000 AddDataObject calls, two per object. With the batch around the same loop there are no AddDataObject calls, and EnableViewEvents makes two BuildCollection calls, one per view. Logic.DataObjectAddInternal runs 500 times in both cases. Without the batch the count stays at 1000, because the helper then loops as before.

Now a nested case with one view: DisableViewEvents twice, one removal, one property change, then EnableViewEvents twice. Today those two changes would reach the view straight away as one RemoveDataObject and one PropertyChanged. Under the new lines the first EnableViewEvents only takes the counter from 2 to 1 and does nothing else. The second brings it to 0 and calls BuildCollection once. If nothing had been changed in between, the second call would touch no view at all.

An unmatched EnableViewEvents deserves an answer. Letting the counter drop to minus one would make the next DisableViewEvents bring it to zero, so that batch would silently not be held back. Ignoring the extra call would hide a real mistake in the calling code. I throw a poException of type System before the counter is touched, so the state remains sound. Existing callers can't run into this, since the method is new to them.

Order inside EnableViewEvents needs some care. A view might change data or cause a notification while it rebuilds. I copy both pending marks into locals and clear them before calling any view, and the counter is already zero by then. Anything that happens during the rebuild is thus delivered normally, and a new batch opened at that moment starts with clean marks. If a view throws, the collection isn't left with its events switched off.

While a batch is open the views are knowingly out of date. They may still hold objects that have left the list and miss ones that have joined it. That is the deal being offered, and the comment on DisableViewEvents should say so plainly, along with the advice to use a finally block. The scope is a single collection: the counter says nothing about nested child collections, whose own Views keep being told. I also want to check how a view with a half finished new item takes a rebuild, though a reload during editing probably raises the same question already.

Loading inside a batch should fit in without special treatment. At the end of LoadFromStorage the rebuild goes through NotifyViews as well, so with events disabled it is only recorded, and the views are built once when the batch closes. The comment there speaks of a single rebuild after the counters are restored and has to mention the delay. The summary on SendPropertyChanged claims that views are always told, which stops being true, and the one on Views needs a word about held back updates.

A test can use a fake binding list that counts its calls. It should pin down that without a batch every add, removal and property change still arrives individually; that a batch with mixed changes gives exactly one BuildCollection and nothing else; that nesting waits for the outermost end; that an empty batch is silent; and that a refresh alone yields only Refresh. It should also confirm that the Logic hooks and OnAddDataObject fire for each object during a batch, and that an unmatched EnableViewEvents throws yet leaves a following batch working.

@@ -235,9 +235,78 @@
 
     /// <summary>
     /// Binding lists told about adds, removes, property changes, loads and refreshes of this
-    /// collection.
+    /// collection. Between DisableViewEvents and EnableViewEvents they hear nothing and catch up
+    /// afterwards.
     /// </summary>
     public List<IpoBindingList> Views { get; private set; }
+
+    /// <summary>
+    /// Number of open DisableViewEvents calls; the views are told about changes only while it is
+    /// zero.
+    /// </summary>
+    private int _disableViewEvents;
+    /// <summary>
+    /// Set when an add, remove, property change or load was held back, so the views must be
+    /// rebuilt.
+    /// </summary>
+    private bool _viewRebuildPending;
+    /// <summary>
+    /// Set when RefreshViews was held back.
+    /// </summary>
+    private bool _viewRefreshPending;
+
+    /// <summary>
+    /// Holds back all notifications to the Views of this collection until the matching
+    /// EnableViewEvents, for changing many objects at once. Calls can be nested. Logic and the
+    /// overridable hooks still run for each object. The views are out of date meanwhile, so call
+    /// EnableViewEvents in a finally block.
+    /// </summary>
+    public void DisableViewEvents() {
+      _disableViewEvents++;
+    }
+
+    /// <summary>
+    /// Ends one DisableViewEvents. The outermost call brings the views up to date: one rebuild if
+    /// any change was held back, then one refresh if a refresh was held back.
+    /// </summary>
+    public void EnableViewEvents() {
+      if (_disableViewEvents == 0) {
+        throw new poException(poExceptionType.System, "EnableViewEvents was called without DisableViewEvents");
+      }
+      _disableViewEvents--;
+      if (_disableViewEvents > 0) {
+        return;
+      }
+      // The marks are cleared before any view runs, so changes made by a view start afresh.
+      bool rebuild = _viewRebuildPending;
+      bool refresh = _viewRefreshPending;
+      _viewRebuildPending = false;
+      _viewRefreshPending = false;
+      if (rebuild) {
+        foreach (var view in Views) {
+          view.BuildCollection();
+        }
+      }
+      if (refresh) {
+        foreach (var view in Views) {
+          view.Refresh();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Makes the given call on every view, or only records that a rebuild is due while view events
+    /// are disabled.
+    /// </summary>
+    private void NotifyViews(Action<IpoBindingList> notify) {
+      if (_disableViewEvents > 0) {
+        _viewRebuildPending = true;
+        return;
+      }
+      foreach (var view in Views) {
+        notify(view);
+      }
+    }
 
     /// <summary>
     /// With list accessors only the last one matters: a collection-typed property is described by
@@ -368,13 +437,12 @@
     }
 
     /// <summary>
-    /// Views are always told; trigger extensions and OnPropertyChanged run only while the Logic
-    /// suppression counter is zero, and OnPropertyChangedExtension runs regardless.
+    /// Views are told unless DisableViewEvents holds them back; trigger extensions and
+    /// OnPropertyChanged run only while the Logic suppression counter is zero, and
+    /// OnPropertyChangedExtension runs regardless.
     /// </summary>
     internal void SendPropertyChanged(poDataObject parent, string propertyName, object value, object oldValue) {
-      foreach (var view in Views) {
-        view.PropertyChanged(parent, propertyName);
-      }
+      NotifyViews(view => view.PropertyChanged(parent, propertyName));
       if (Logic.DisableOnPropertyChangeEvent == 0) {
         Logic.TryTriggerOnPropertyChangeExtensions(parent, propertyName, value, oldValue);
         OnPropertyChanged(parent, propertyName, value, oldValue);
@@ -403,9 +471,7 @@
       // then.
       Logic.IsDirty = true;
       if (Storage.IsInitializing == 0) {
-        foreach (var view in Views) {
-          view.RemoveDataObject(value as poDataObject);
-        }
+        NotifyViews(view => view.RemoveDataObject(value as poDataObject));
         Logic.DataObjectRemoveInternal(value as poDataObject);
         // The overridable delete hook is skipped while Logic reports trigger recursion.
         if (Logic.IsTriggerRecursion == 0) {
@@ -432,9 +498,7 @@
     protected override void OnInsertComplete(int index, object value) {
       base.OnInsertComplete(index, value);
       if (Storage.IsInitializing == 0) {
-        foreach (var view in Views) {
-          view.AddDataObject(value as poDataObject);
-        }
+        NotifyViews(view => view.AddDataObject(value as poDataObject));
         Logic.DataObjectAddInternal(value as poDataObject);
         if (Logic.IsTriggerRecursion == 0) {
           OnAddDataObject(value as poDataObject);
@@ -541,10 +605,9 @@
         Storage.IsInitializing--;
       }
 
-      // Views are rebuilt once, after the counters are restored, instead of once per item.
-      foreach (var view in Views) {
-        view.BuildCollection();
-      }
+      // Views are rebuilt once, after the counters are restored, instead of once per item; while
+      // view events are disabled the rebuild waits for EnableViewEvents.
+      NotifyViews(view => view.BuildCollection());
     }
 
     public override string ToString() {
@@ -552,7 +615,14 @@
       return this.GetType().Name + ": " + this.Count.ToString();
     }
 
+    /// <summary>
+    /// Refreshes every view, or leaves that to EnableViewEvents while view events are disabled.
+    /// </summary>
     internal void RefreshViews() {
+      if (_disableViewEvents > 0) {
+        _viewRefreshPending = true;
+        return;
+      }
       foreach (var view in Views) {
         view.Refresh();
       }
